Reading a reply from the device is unreliable. A read takes one packet of at most 500 bytes and returns it as the whole reply. Anything longer is cut off, and the rest stays queued for the next read. The native byte count is also applied to already-decoded text, so a reply containing multibyte characters makes the read fail with -32 and resets both pipes.

A read should collect the reply up to its CRLF terminator and decode it correctly whatever characters it contains. It should return a distinct code when the reply times out, stops short or grows too long, and leave no leftover bytes behind.

Today `Read` makes exactly one `ReceiveUSB` call into a `StringBuilder` of capacity 500 and hands the native function a `bufSize` of 500. Whatever that single call returns is treated as the complete reply. The interop layer decodes the native buffer through the default ANSI code page into the `StringBuilder`. The code then calls `sbuf.Substring(0, (int)usb_pRetReceivedBytes)`, which takes a byte count and uses it as a character count.

That gives two separate faults. The first is about length. A reply longer than one transfer comes back truncated with a result of 0, and its tail stays in the endpoint for whoever reads next. The second is about encoding. On a double-byte default code page, characters and bytes do not line up. Take a reply of three double-byte characters followed by CRLF: that is 8 bytes, but the decoded text is 5 characters. `Substring(0, 8)` throws, the general handler returns -32, both pipes get reset, and `data` is left holding the untrimmed buffer text. A correct reply therefore looks like a device failure. `StringBuilder` marshalling also stops at the first NUL byte, which is another way for the text and the count to disagree.

The clean fix is to stop decoding before the byte count is known. I'll declare a second import of the same native entry point, `ReceiveUSB`, whose buffer is an `[Out] byte[]`. A blittable byte array is pinned, and the native function writes straight into it. The returned count then applies directly to the array. I'll clamp it with `Math.Min` to the array length in case the native side ever reports more than it was given. The existing public `ReceiveUSB` declaration with the `StringBuilder` stays exactly as it is, because it is public and something outside this class may call it. The new import is private.

With raw bytes in hand, assembling the reply becomes a loop. Each pass receives one packet of up to `rcvPacketSize` bytes, appends it to a `List<byte>`, and checks whether the collected bytes now end with CR LF. Only after the loop is the whole list decoded, once, with `Encoding.Default`. That is the same encoding `Write` uses for the outgoing command, so both directions agree. Decoding once at the end also means a double-byte character split across two packets decodes correctly. Decoding each packet separately would garble it.

I considered simpler options. One was to keep the `StringBuilder` and re-encode its text to bytes before slicing. That still loses anything past an embedded NUL, and it cannot rejoin a character split across packets. Another was to enlarge the single buffer. That only moves the cutoff and still leaves the tail in the pipe. The loop with raw bytes is the only approach that deals with both faults.

The loop needs clear exit conditions, and each one gets its own code so callers can tell them apart. If the bytes end with CRLF, the result is 0. If the native error reads 121 before that, the result is -36. `Write` documents 121 as its send timeout, and the same value is probably the receive timeout here; -35 stays reserved for the send side. If a pass delivers zero bytes with no terminator and no timeout, the result is -33, meaning the reply stopped short. If the collected bytes reach `maxReplyBytes` (4096) without a terminator, the result is -34. None of -33, -34 or -36 is used anywhere in this class today. The loop always ends: every pass either adds at least one byte, which moves it toward the cap, or breaks.

The order of the checks matters. The terminator test comes first, so a final packet that carries the CRLF together with a timeout flag still counts as success. The timeout test comes before the zero-byte test, so a timed-out empty read reports -36 rather than -33. `ReceivePacket` clears `pError` before every native call, so an error from an earlier pass cannot leak into a later one.

When a read ends without a terminator, the rest of that reply may still be queued in the endpoint. That is most likely after -34, where the device is still sending. `Read` can be called on its own, not only through `Communicate`, so the next read would start in the middle of the old reply. To prevent that, every non-zero, non-exception exit resets the receive pipe with `ResetUSBPipe(productID, recNo)`. The send pipe is left alone because nothing is wrong on that side. The exception handlers keep doing what they do now: the same -13, -31 and -32 codes, with both pipes reset.

`data` is now assigned after the lock, from whatever was collected, on every path. A successful read gives the full reply with its CRLF, as before. A failed or exception path gives the partial bytes, decoded. Callers get something useful to log, and it matches today's habit of leaving buffer text in `data` on the Substring failure.

Some worked examples. A device that answers "OK" with CRLF in one 4-byte packet gets "OK\r\n" and 0 today, and gets the same after the change: one pass, the terminator is found, and the four bytes are decoded. A 700-byte reply that arrives as 500 bytes and then 200 bytes currently yields only the first 500 bytes with result 0, and the next `Read` would return the other 200 as if they were a new reply. After the change, two passes collect 700 bytes ending in CRLF, and the result is 0 with the full text. The 8-byte double-byte reply from above moves from -32 with a double pipe reset to 0 with the correct three characters plus CRLF.

There is one behavioural shift I accept knowingly. A device that never terminates its reply with CRLF used to get 0 after one packet. Now it waits for the native timeout (set to 3000 in `Open`) and receives -36 with the text in `data`. Commands are sent CRLF-terminated and `Communicate` strips CRLF from replies, so the protocol is almost certainly line-terminated. Still, this is the change a caller would notice, and the doc comment states it.

A second limitation follows from testing for a trailing CRLF. If a multi-line reply happens to split exactly after an inner CRLF, the read stops early. Splits happen at transfer boundaries, which makes this unlikely, but it is worth pinning down in tests. `Communicate` needs no logic change. It still ignores `Open`, checks `IsEnableUSB(true)`, writes, reads, and removes every CRLF with `Replace` before closing. Its comment gains a sentence saying that the read leaves the CRLF in place and that a failed read now fills `rcvData` with the partial reply. The `Read` summary, which currently describes the Substring behaviour, is rewritten to match, and the file header gains a sentence on how a reply is read. The header still says that `Read` resets both pipes when the native call throws, and that stays true.

The `Read` entry point on the UI-side wrapper and the `Communicate` call both keep their signatures. They receive complete replies now, plus the new codes on the failure paths.

Tests should pin down each exit with a stubbed receive sequence:
- a single packet ending in CRLF gives 0;
- a reply split 500 and 200 reassembles into one;
- a double-byte character split across packets decodes intact;
- a timeout before the terminator gives -36 with partial data and one receive-pipe reset;
- an empty packet gives -33;
- a stream with no terminator stops at -34 once 4096 bytes are collected;
- an exception still gives -32 and resets both pipes.

@@ -1,11 +1,14 @@
 /*
  * Drives a USB device through native USBAccess.dll functions, sending a CRLF-terminated command on
- * one endpoint and reading the reply on another. Communicate runs a full cycle: open, enable
- * check, write, read, strip CRLF, close. Each exchange therefore opens and closes the device.
+ * one endpoint and reading the reply on another. A reply is read packet by packet as raw bytes
+ * until it ends with CRLF, then decoded once with the system default code page. Communicate runs
+ * a full cycle: open, enable check, write, read, strip CRLF, close. Each exchange therefore opens
+ * and closes the device.
  * Write and Read each hold their own lock, and when the native call throws they reset both pipes
  * before returning a negative code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -33,6 +36,15 @@
 		public static extern uint ReceiveUSB(ushort Product, System.Text.StringBuilder pBuf, uint bufSize, byte No,
 		                                     ref uint pError);
 
+		/// <summary>
+		/// Same native entry point as ReceiveUSB, but the buffer is marshalled as raw bytes so that the
+		/// returned byte count can be applied to it directly, without a round trip through the
+		/// default code page and without stopping at an embedded NUL.
+		/// </summary>
+		[DllImport("USBAccess.dll", EntryPoint = "ReceiveUSB")]
+		private static extern uint ReceiveUSBBytes(ushort Product, [Out] byte[] pBuf, uint bufSize, byte No,
+		                                           ref uint pError);
+
 		[DllImport("USBAccess.dll")]
 		public static extern uint SendUSB(ushort Product, byte[] pBuf, uint bufSize, byte No, ref uint pError);
 
@@ -55,6 +67,13 @@
 		private ushort productID = 0x100b;		// 0x100b F7用USBデバイスのProductID
 		private byte sendNo = 2;				// Tx端点番号
 		private byte recNo = 1;					// Rx端点番号
+
+		/// <summary>
+		/// Bytes requested from one native receive call, and the most a whole reply may collect
+		/// before Read gives up waiting for its CRLF.
+		/// </summary>
+		private const int rcvPacketSize = 500;
+		private const int maxReplyBytes = 4096;
 
 		public F7Usb()
 		{
@@ -158,31 +177,56 @@
 		}
 
 		/// <summary>
-		/// The returned count limits the buffer text: a count of 12 keeps the first 12 characters.
-		/// If the count exceeds the text length, Substring throws, the general handler returns -32
-		/// and resets both pipes, and data keeps the whole buffer text assigned just before.
+		/// Reads packets until the collected bytes end with CRLF, then decodes them once with the
+		/// default code page, so a multibyte character split across packets stays intact and the
+		/// native byte count never has to match a character count. Returns 0 when the terminator
+		/// arrives, -36 when the native call reports error 121 first, -33 when a packet brings no
+		/// bytes first, and -34 when maxReplyBytes are collected without it; these three also reset
+		/// the receive pipe so no leftover bytes reach the next read. data always receives what was
+		/// collected, CRLF included. On an exception both pipes are reset as before.
 		/// </summary>
 		public virtual int Read(ref String data)
 		{
 			data = "";
-			uint usb_pRetReceivedBytes = 0;
+			int received = 0;
 			int retValue = -30;
 			uint usb_pError = 0;
-			uint bufSize = 500;
-			StringBuilder rcvData = new StringBuilder((int)bufSize);
-			rcvData.Length = 0;
-
-			String sbuf;
+			List<byte> reply = new List<byte>();
 
 			lock ( usb_rcvLock )
 			{
 				try
 				{
-					usb_pRetReceivedBytes = ReceiveUSB(productID, rcvData, bufSize, recNo, ref usb_pError);
-					retValue = 0;
-					sbuf = rcvData.ToString();
-					data = sbuf;
-					data = sbuf.Substring(0, (int)usb_pRetReceivedBytes);
+					while ( true )
+					{
+						received = ReceivePacket(reply, ref usb_pError);
+
+						if ( EndsWithTerminator(reply) )
+						{
+							retValue = 0;
+							break;
+						}
+						if ( usb_pError == 121 )
+						{
+							retValue = -36;
+							break;
+						}
+						if ( received == 0 )
+						{
+							retValue = -33;
+							break;
+						}
+						if ( reply.Count >= maxReplyBytes )
+						{
+							retValue = -34;
+							break;
+						}
+					}
+
+					if ( retValue != 0 )
+					{
+						ResetUSBPipe(productID, recNo);
+					}
 				}
 				catch ( System.IO.IOException ex )
 				{
@@ -203,7 +247,33 @@
 					ResetUSBPipe(productID, recNo);
 				}
 			}
+
+			data = Encoding.Default.GetString(reply.ToArray());
 			return retValue;
+		}
+
+		/// <summary>
+		/// Makes one native receive call, appends the bytes it delivered to reply and returns their
+		/// count. pError is cleared first so an error from an earlier call cannot carry over, and
+		/// the native count is clamped to the buffer length.
+		/// </summary>
+		private int ReceivePacket(List<byte> reply, ref uint pError)
+		{
+			byte[] packet = new byte[rcvPacketSize];
+			pError = 0;
+			uint count = ReceiveUSBBytes(productID, packet, (uint)packet.Length, recNo, ref pError);
+			int received = (int)Math.Min(count, (uint)packet.Length);
+			reply.AddRange(packet.Take(received));
+			return received;
+		}
+
+		/// <summary>
+		/// True when the collected bytes end with CR LF.
+		/// </summary>
+		private static bool EndsWithTerminator(List<byte> reply)
+		{
+			int n = reply.Count;
+			return n >= 2 && reply[n - 2] == (byte)'\r' && reply[n - 1] == (byte)'\n';
 		}
 
 		public virtual int Communicate(String sndData, ref String rcvData)
@@ -230,8 +300,9 @@
 			{
 				int readResult = Read(ref rcvData);
 
-				// Replace removes every CRLF, including ones inside the reply, not only the
-				// trailing one. Close then runs on both paths with its result ignored.
+				// Read leaves the terminating CRLF in place, and on a failed read rcvData holds the
+				// partial reply. Replace removes every CRLF, including ones inside the reply, not
+				// only the trailing one. Close then runs on both paths with its result ignored.
 				rcvData = rcvData.Replace("\r\n", "");
 
 				Close();
